The cache can be exported as flat records, but those records are a dead end: nothing turns them back into the keys and values the cache works with. Anyone who wants to refill a cache from an export has to rebuild both parts by hand and repeat the four-hour validity limit, which these types mention only in a comment.

Make an exported list usable for refilling. Stale records must be left out, the original time of storing must survive, and if two records mean the same key, the newer one counts. Existing ways of creating these objects keep working.

The types here cover only one direction. OldCacheEntry is described as a flattened copy of one cache key and its value, produced by GetOldCache, and its constructor simply assigns the five parts to properties. A record therefore carries everything needed to go back: employee ID, entity name, entity ID, permission and Stand. What is missing is the way back itself, so any code that wants to use an export as input has to know which three properties form the key and which two form the value.

The second gap is the age limit. The comment on Stand says that QueryCache and PruneCacheIfOld discard an entry once it lies more than four hours back, but BerechtigungsCacheEntry itself offers nothing to check that with. Code that refills a cache would have to write the four hours down once more, and it is easy to get the boundary wrong by using "at least" where the rule says "more than". I want the value type to hold the limit and answer the question, because it already owns the timestamp the answer depends on.

So I give BerechtigungsCacheEntry a public Gueltigkeitsdauer of four hours and a method IstAbgelaufen that compares strictly. With Stand at 08:00 and a reference time of 12:00, the difference is exactly four hours and the entry still counts as valid; at 12:01 it is expired. Today the same object gives a caller only the raw 08:00, and the caller has to do the arithmetic. I subtract the two times instead of adding the limit to Stand, since the addition would throw for a Stand close to DateTime.MaxValue while the subtraction cannot.

IstAbgelaufen takes the reference time as a parameter instead of reading DateTime.Now. When the cache is filled, Stand is handed in from outside, so this class does not know which clock it comes from; it may well be a server's time rather than the local one. Comparing it with the local clock inside the class would silently build in an assumption. A parameter leaves that decision with the caller and also lets a test choose exact times. A Stand that lies after the reference time gives a negative difference and counts as valid, which follows the wording of the existing rule.

For the way back, OldCacheEntry gets ToCacheKey and ToCacheEntry. The important point in the second one is that it passes on the record's own Stand. The tempting shortcut is to stamp a refilled entry with the current time, but that would give a permission another full four hours every time it goes through an export. A record stored at 08:00 and put back at 11:00 must still run out after 12:00, not after 15:00.

On top of these I add a static ToCacheItems, which takes a sequence of records and the reference time and returns a dictionary of keys and values. I considered leaving only the two small conversions and letting callers loop, but the loop is where the real decisions sit: skipping stale records and dealing with duplicates. Returning a Dictionary also suits the cache, which is a ConcurrentDictionary over the same key and value types, so the result can be copied in item by item or used to construct a new one. I do not touch the live cache from here; whether a restored item may replace a fresher one already present is for the code that owns the cache to decide.

Duplicates deserve care because the key ignores case in the entity name, as the header says with "Kunden" and "KUNDEN". One export of one cache cannot contain both, but two exports joined together can. Take employee 7, entity ID 42, one record "Kunden" from 08:00 and one "KUNDEN" from 09:00, with a reference time of 10:00. A hand-written loop using Add would throw on the second record, and one using the indexer would keep whichever comes last. ToCacheItems yields a single item with the 09:00 Stand, whichever order the records arrive in. If both have the same Stand, the first one stays.

The existing constructors, properties and their types stay as they are, so the code that builds OldCacheEntry from the cache and the code that stores a new BerechtigungsCacheEntry compile and behave as before. The only new import is System.Collections.Generic, for the dictionary and the sequence parameter. The header and the summary of the flat record also need a few words, since they describe the record purely as something for export.

One loose end remains: QueryCache and PruneCacheIfOld probably still carry their own four hours, so the limit would exist in more than one place until they use the new member. I say in the comment on Gueltigkeitsdauer that the values have to match. Switching those methods over is a sensible follow-up, but it needs a look at which clock they compare with.

Tests should pin down the boundary at exactly four hours and just beyond it, the preserved Stand after a conversion there and back, and the omission of a stale record from the result. They should also run the "Kunden" and "KUNDEN" pair in both orders and expect the newer permission each time. An empty list should simply give an empty dictionary.

@@ -2,10 +2,12 @@
  * Defines the cache's key and value types, plus a flat record used to export the cache. The key
  * combines employee ID, entity name and entity ID. It compares and hashes the name without regard
  * to case, so lookups with "Kunden" and "KUNDEN" reach one entry. The value keeps a permission
- * together with the time it was stored.
+ * together with the time it was stored and can tell whether it is still valid. The flat record can
+ * be turned back into key and value, so that an exported list can refill a cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Alnolin.DBSpecial.Helper
 {
@@ -57,6 +59,12 @@
     public class BerechtigungsCacheEntry
     {
         /// <summary>
+        /// How long an entry stays valid after it was stored. Has to match the limit that QueryCache
+        /// and PruneCacheIfOld apply.
+        /// </summary>
+        public static readonly TimeSpan Gueltigkeitsdauer = TimeSpan.FromHours(4);
+
+        /// <summary>
         /// Time of storing. QueryCache and PruneCacheIfOld discard the entry once this lies more
         /// than four hours back.
         /// </summary>
@@ -68,10 +76,18 @@
             Stand = stand;
             this.Berechtigungen = berechtigungen;
         }
+
+        /// <summary>
+        /// True once Stand lies more than Gueltigkeitsdauer before the given time. The caller passes
+        /// the time, because it has to come from the same clock as Stand.
+        /// </summary>
+        public bool IstAbgelaufen(DateTime jetzt) =>
+            jetzt - Stand > Gueltigkeitsdauer;
     }
 
     /// <summary>
-    /// Flattened copy of one cache key and its value, produced by GetOldCache.
+    /// Flattened copy of one cache key and its value, produced by GetOldCache. ToCacheItems turns a
+    /// list of such records back into keys and values.
     /// </summary>
     public class OldCacheEntry
     {
@@ -89,5 +105,40 @@
             EntitaetID = entitaetID;
             Berechtigung = berechtigung;
         }
+
+        /// <summary>
+        /// Key under which this record belongs in the cache.
+        /// </summary>
+        public CacheKey ToCacheKey() =>
+            new CacheKey(MitarbeiterID, Entitaet, EntitaetID);
+
+        /// <summary>
+        /// Value with the original time of storing, so that refilling does not extend its validity.
+        /// </summary>
+        public BerechtigungsCacheEntry ToCacheEntry() =>
+            new BerechtigungsCacheEntry(Stand, Berechtigung);
+
+        /// <summary>
+        /// Turns exported records back into keys and values. Leaves out records that have expired at
+        /// the given time. If several records share a key, the one with the latest Stand is kept.
+        /// </summary>
+        public static Dictionary<CacheKey, BerechtigungsCacheEntry> ToCacheItems(IEnumerable<OldCacheEntry> records, DateTime jetzt)
+        {
+            var items = new Dictionary<CacheKey, BerechtigungsCacheEntry>();
+            foreach (var record in records)
+            {
+                var entry = record.ToCacheEntry();
+                if (entry.IstAbgelaufen(jetzt))
+                    continue;
+
+                var key = record.ToCacheKey();
+                if (items.TryGetValue(key, out var known) && known.Stand >= entry.Stand)
+                    continue;
+
+                items[key] = entry;
+            }
+
+            return items;
+        }
     }
 }
